The menu test scene is meant to let someone pick a test and run it, but today it shows nothing. The component sets the menu-test flag and prepares its rectangles, then never draws or reacts to input, so the page index and atlas browsing fields go unused.

We want an on-screen, paged list of every test kind. The atlas check should be the first that really runs: step through the loaded atlases, enlarge and drag them, then exit back to the list. Kinds with nothing behind them yet should be visible but not selectable.

The class comment describes a menu that moves between choosing a test and running it, but the code only does the bookkeeping at either end. Start computes m_TestNowRect and raises IsMenuTest, and OnDestroy unloads the raid battle pack and clears the flag. Nothing draws in between, so m_Kind stays at TestKind.Max and m_idxAtlas stays at -1 for the whole life of the component. The fields describe a tool that does not exist yet.

The missing piece is an OnGUI method that reads the status. While a test is being chosen it draws the list, and otherwise it draws the running test and an exit button. Immediate-mode GUI from UnityEngine suits this, because the prepared Rect fields are exactly what GUI.Button and GUI.Label take, and a developer tool gains little from prefabs or a styled screen.

The list follows TEST_NUM_LIST, which is already 10. The page count is TestKind.Max rounded up to whole pages, so a kind added to the enum appears without further work. The two page buttons wrap: from the first page, going back gives index 0 + pageNum - 1, which is the last page, and going forward from there gives 0 again. The loop also stops at Max, so a short last page never offers Max itself as if it were a test.

The question is what each button does. Most kinds name screens elsewhere in the game, and I have no confirmed entry point for them from here. Guessing at calls would be worse than leaving them out. The atlas check is different: the list, index, offset and scale are already declared, and it needs only UIAtlas and UnityEngine. So I make AtlasChecker work and draw the other buttons with GUI.enabled set to false. That keeps the whole list visible without pretending that a press does something. GUI.enabled has to go back to true after the loop, or the page buttons would be dead as well.

When the test starts I gather atlases with Resources.FindObjectsOfTypeAll. An atlas is normally a prefab asset rather than an object in the scene, and FindObjectsOfType would miss those. I collect at the moment of the press and not in Start, because the resource pack may still be loading then; that is probably so, but I have not checked how the loader works. Leaving the test and entering it again refreshes the list, which is a cheap answer to something loading late. Sorting by name makes the order predictable between runs.

The -1 in m_idxAtlas gains a real meaning here. If atlases are found, the index becomes 0; if none are, it stays -1 and the checker shows a short message instead of indexing an empty list. That early return also protects the wrap arithmetic, since a modulo by a count of zero would throw. An atlas can also be destroyed while its entry is still in the list, or have no texture, so the texture is looked up on each draw and the label says so when there is none.

For display I considered m_AtlasObj and m_AtlasSprite, which hint at an object built for the game's own GUI. That route depends on how GuiFillTextureSprite is set up and on which camera sees it, and I would have to verify both first. GUI.DrawTexture with the atlas texture shows the same pixels with no object to clean up. I leave those two fields alone.

The geometry is easy to check by hand. On a 1280x720 screen with a 1024x512 atlas at scale 1, the texture is drawn at x 128, y 104. At scale 2 it becomes 2048x1024 at x -384, y -152, still centred but larger than the screen. That is why dragging matters: the drag delta accumulates in m_AtlasCenter, which acts as an offset from the centred position. The scale button cycles 1, 2, 3, 4 and back to 1.

The controls go into m_TestNowRect, which on that same screen starts at x 320, y 520 and is 640 wide. The label sits at its top and a row of three buttons lies one button height lower, at y 560. Under the present lines this rectangle is computed and never used. With three atlases, pressing back from the first gives (0 + 3 - 1) % 3, which is 2, so the label reads 3/3; forward from there gives 0 and 1/3. Moving to another atlas resets offset and scale, because a position chosen for one texture makes little sense for the next.

Event order needs some care. I use plain GUI calls with explicit rectangles rather than GUILayout, since a click that changes the page or status in the middle of an event could make the layout pass and the later pass disagree about the number of controls. Drag handling comes after the three atlas buttons, so a drag begun on one of them is already consumed and does not move the picture. The exit button is drawn last so that an enlarged atlas cannot hide it.

Leaving a test goes through one method that empties the list, puts the index back to -1, sets the kind to Max and returns to the selection status. Keeping that in one place means a second visit starts from the same state as the first. The page index is deliberately left alone, so exiting lands on the page the test was started from, which is convenient when repeating it.

OnDestroy calls the same method before it unloads the pack, so the component does not keep references to atlases whose resources are about to go. The unload and the clearing of IsMenuTest keep their present order after that, which preserves the pairing that the class comment insists on. Destroying the component while the list is showing is harmless too, because resetting an idle state changes nothing.

A check in the scene should pin down a few things: every kind appears exactly once across the pages and Max never does; only the atlas entry can be pressed; stepping wraps at both ends; a scale of 4 returns to 1; having no atlases gives the message rather than an exception; and exit followed by a new start shows the first atlas at scale 1. The comments on m_Kind, m_idxAtlas and the strip need wording that matches these roles, and the class comment should say what is drawn.

@@ -3,7 +3,8 @@
  * listing the available tests. Start sets the GUI manager's menu-test flag and loads the raid
  * battle resource pack; OnDestroy unloads the pack and clears the flag, so the two must stay
  * paired. The remaining fields hold parameters for single tests, such as auto clip ids, a message
- * box id, atlas browsing state and a web view object.
+ * box id, atlas browsing state and a web view object. OnGUI draws the pages of test buttons and
+ * the running test; only AtlasChecker can be started so far, the other buttons are greyed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	}
 
 	private const int TEST_NUM_LIST = 10; //どれくらい生成するか
+	private const int BUTTON_W = 300; //一覧ボタンの幅
+	private const int BUTTON_H = 40; //ボタンの高さ
+	private const int ATLAS_SCALE_MAX = 4; //アトラスの最大倍率
 
 	private Status m_Status;
 
@@ -45,7 +49,7 @@
 		CardDeck,
 		UserPolicy,
 		MainMenu,
-		AtlasChecker,
+		AtlasChecker, //アトラス一覧（メニューから実行可能）
 		AtlasChecker2,
 		WebView,
 		LoginBonusWindow,
@@ -65,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Starts at Max, a value past every real test kind.
+	/// The running test, or Max, a value past every real test kind, while none is running.
 	/// </summary>
 	private TestKind m_Kind = TestKind.Max;
 	private Ixrelin.Gui.Api.GuiHandle m_Handle;
@@ -92,7 +96,7 @@
 	//アトラス一覧チェーカー用のデータ
 	List<UIAtlas> m_AtlasList = new List<UIAtlas>();
 	/// <summary>
-	/// Starts at -1, before the first list index.
+	/// Index of the atlas on show, or -1, before the first list index, while there is none.
 	/// </summary>
 	int m_idxAtlas = -1;
 	GameObject m_AtlasObj;
@@ -107,6 +111,7 @@
 	{
 		// A centred strip half the screen wide that starts 200 pixels above the bottom; on a
 		// 1280x720 screen it is x 320, y 520, width 640, height 720, using integer division.
+		// The label and buttons of the running test are drawn at its top.
 		m_TestNowRect = new Rect(Screen.width / 2 - Screen.width / 4, Screen.height - 200, Screen.width / 2, Screen.height);
 
 		Ixrelin.Gui.GuiManager.Instance.IsMenuTest = true;
@@ -116,7 +121,103 @@
 
 	void OnDestroy()
 	{
+		StopTest();
 		Ixrelin.Gui.Api.UnLoadResource(Ixrelin.Gui.GuiManager.ResourcePack.RaidBattlePack);
 		Ixrelin.Gui.GuiManager.Instance.IsMenuTest = false;
 	}
+
+	void OnGUI()
+	{
+		if (m_Status == Status.SelectTest)
+		{
+			DrawSelectTest();
+			return;
+		}
+		DrawAtlasChecker();
+		if (GUI.Button(m_ExitRect, "Exit"))
+			StopTest();
+	}
+
+	//テスト項目の一覧
+	private void DrawSelectTest()
+	{
+		int kindNum = (int)TestKind.Max;
+		int pageNum = (kindNum + TEST_NUM_LIST - 1) / TEST_NUM_LIST;
+		int first = m_idxPage * TEST_NUM_LIST;
+		for (int i = 0; i < TEST_NUM_LIST && first + i < kindNum; i++)
+		{
+			TestKind kind = (TestKind)(first + i);
+			GUI.enabled = kind == TestKind.AtlasChecker; //他のテストはまだ中身がない
+			if (GUI.Button(new Rect(10, 10 + i * BUTTON_H, BUTTON_W, BUTTON_H), kind.ToString()))
+				StartTest(kind);
+		}
+		GUI.enabled = true;
+
+		int y = 10 + TEST_NUM_LIST * BUTTON_H;
+		GUI.Label(new Rect(130, y, 80, BUTTON_H), (m_idxPage + 1) + "/" + pageNum);
+		if (GUI.Button(new Rect(10, y, 100, BUTTON_H), "<"))
+			m_idxPage = (m_idxPage + pageNum - 1) % pageNum;
+		if (GUI.Button(new Rect(210, y, 100, BUTTON_H), ">"))
+			m_idxPage = (m_idxPage + 1) % pageNum;
+	}
+
+	private void StartTest(TestKind kind)
+	{
+		m_Kind = kind;
+		m_Status = Status.TestNow;
+		foreach (UIAtlas atlas in Resources.FindObjectsOfTypeAll(typeof(UIAtlas)))
+			m_AtlasList.Add(atlas);
+		m_AtlasList.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		SelectAtlas(m_AtlasList.Count > 0 ? 0 : -1);
+	}
+
+	private void StopTest()
+	{
+		m_AtlasList.Clear();
+		SelectAtlas(-1);
+		m_Kind = TestKind.Max;
+		m_Status = Status.SelectTest;
+	}
+
+	//表示するアトラスを切り替え、位置と倍率を元に戻す
+	private void SelectAtlas(int idx)
+	{
+		m_idxAtlas = idx;
+		m_AtlasCenter = Vector3.zero;
+		m_AtlasScale = 1;
+	}
+
+	private void DrawAtlasChecker()
+	{
+		if (m_idxAtlas < 0)
+		{
+			GUI.Label(m_TestNowRect, m_Kind + ": no atlas is loaded");
+			return;
+		}
+
+		UIAtlas atlas = m_AtlasList[m_idxAtlas];
+		Texture tex = atlas != null ? atlas.texture : null;
+		if (tex != null)
+		{
+			float w = tex.width * m_AtlasScale;
+			float h = tex.height * m_AtlasScale;
+			GUI.DrawTexture(new Rect((Screen.width - w) / 2 + m_AtlasCenter.x, (Screen.height - h) / 2 + m_AtlasCenter.y, w, h), tex);
+		}
+
+		int atlasNum = m_AtlasList.Count;
+		GUI.Label(m_TestNowRect, m_Kind + " " + (m_idxAtlas + 1) + "/" + atlasNum + " " + (tex != null ? atlas.name : "(no texture)"));
+		Rect button = new Rect(m_TestNowRect.x, m_TestNowRect.y + BUTTON_H, m_TestNowRect.width / 3, BUTTON_H);
+		if (GUI.Button(button, "<"))
+			SelectAtlas((m_idxAtlas + atlasNum - 1) % atlasNum);
+		button.x += button.width;
+		if (GUI.Button(button, "x" + m_AtlasScale))
+			m_AtlasScale = m_AtlasScale % ATLAS_SCALE_MAX + 1;
+		button.x += button.width;
+		if (GUI.Button(button, ">"))
+			SelectAtlas((m_idxAtlas + 1) % atlasNum);
+
+		//ドラッグで表示位置を動かす
+		if (Event.current.type == EventType.MouseDrag)
+			m_AtlasCenter += (Vector3)Event.current.delta;
+	}
 }
